The limit-window total of recorded extra hours is computed twice in the weekly extra-hours split, once for the until-limit type and once for the after-limit type. Both copies build the same window, run the same query, sum the quantities and round them. If anyone changes how that total is worked out, such as the window bounds, which records count or the rounding, both copies must change together or the two limit steps will disagree. I want that computation to exist in one place. The amounts recorded for every type, and the order of steps, must stay exactly as they are.

Today `AddExtraHoursWeekSchedule` has two nearly identical blocks inside its until-limit and after-limit steps. Each block sets `totalHours` to zero and gets the window start from `GetExtraHoursLimitWindowStart` using the `FirstDayOfProcessingExtraHoursUntilAndAfterLimit` parameter. It then queries `_logic.Database.GetExtraHoursListDto` for the employee from that start to `SharedUtils.GetEndDay(date)`, adds up `Quantity` over whatever comes back when the list is non-null and non-empty, and rounds the sum to two places. The only differences are the comments. The after-limit copy even carries a comment saying it repeats the until-limit query. This is plain duplication of the rule that decides what "hours already recorded in the limit window" means, and that rule is the core of both limit steps.

The fix is to move that computation into one private method on `Core`. It takes the employee id and the date being processed and returns the rounded decimal total. Both steps then get `totalHours` from it in a single line. The employee id is a `Guid`, because the query already wraps it in a `List<Guid>`, so the method signature follows directly from the code as it stands.

I am deliberately keeping two calls rather than computing the total once before the until-limit step and reusing it. The code itself suggests that shortcut, but it would not be a pure refactor. Between the two reads, the until-limit step may already have called `AddExtraHoursDto` for part of the hours. If that call stores the record where `GetExtraHoursListDto` can see it, which is probably the case, the second read includes those hours and the first does not. Reusing the first total could change when the after-limit type kicks in. Keeping two reads preserves that ordering exactly. The after-limit comment then says the total is read again rather than reused, which remains true.

Nothing else in the method changes. The comparisons `totalHours < numberHoursLimit` and `totalHours >= numberHoursAfterLimit`, the partial split under the limit, the early returns and the tier logic all stay as written. They just read a `totalHours` that now comes from the helper. The local `startOfMonth` and `listExtraHours` variables disappear from both steps, and neither is used later in those steps. The explanatory comments about the window range and about summing every type move onto the helper, so they stay true.

Here is one worked example. Take an until-limit type with `NumberHours` 10. Two window records exist with quantities 4.5 and 4.5, and new extra time arrives that rounds to 2.5. Under the present lines the first block sums to 9.00. Since 9 + 2.5 is above 10, 1 hour is recorded against the until-limit type and `nrHoursExtra` becomes 1.5 before the after-limit step. Under the new lines the helper returns the same 9.00, and the same 1 hour and 1.5 follow.

For a second example, suppose there are no records in the window, or the query returns null. Both the old blocks and the helper leave the total at 0 without rounding, so an until-limit type with limit 10 simply takes all of a 3-hour amount and returns.

The edge cases to keep are the null or empty list, where the total is 0, and the rounding. Quantities of 0.333 and 0.333 sum to 0.666 and must come back as 0.67, because the comparison against the integer limit depends on that rounded value. The window end must also stay `SharedUtils.GetEndDay(date)` and not `date` itself, so that records later on the same day still count.

A test should pin down these points for the shared total: a null list, an empty list, a list needing rounding, and the window bounds passed to the query. It should also cover the end-to-end split in the 10/9/2.5 case. Finally it should cover a case where the until-limit step fills the limit exactly and a stored record then makes the after-limit step see the updated total. That last case guards the decision to keep two reads. None of the callers, such as the `AddExtraHoursWeekSchedule` call in the logic methods, see any difference in signature or results.

@@ -98,24 +98,8 @@
                 int numberHoursLimit = typeExtraHoursLimit.NumberHours;
                 if (numberHoursLimit > 0)
                 {
-                    decimal totalHours = 0;
-                    // The window runs from the start given by the first-processing-day parameter
-                    // to the end of the date being processed.
-                    DateTime startOfMonth = GetExtraHoursLimitWindowStart(date, _logic.Parameters.ParametersDto.FirstDayOfProcessingExtraHoursUntilAndAfterLimit);
-
-                    List<ExtraHourDto> listExtraHours = _logic.Database.GetExtraHoursListDto(new List<Guid> { employeesWorkResumeInformation.Employee.IdEmployees },
-                                                            startOfMonth, SharedUtils.GetEndDay(date), null);
-                    if (listExtraHours != null && listExtraHours.Count > 0)
-                    {
-                        foreach (var extraHour in listExtraHours)
-                        {
-                            // Sums the quantities of all extra hours found in the window, of any
-                            // type, then rounds to two places; with no records the total stays 0.
-                            totalHours += extraHour.Quantity;
-                        }
-
-                        totalHours = Math.Round(totalHours, 2);
-                    }
+                    // Quantities of every type already recorded in the limit window.
+                    decimal totalHours = GetExtraHoursTotalInLimitWindow(employeesWorkResumeInformation.Employee.IdEmployees, date);
 
                     if (totalHours < numberHoursLimit)
                     {
@@ -158,22 +142,9 @@
                 int numberHoursAfterLimit = typeExtraHourAfterLimit.NumberHours;
                 if (numberHoursAfterLimit > 0)
                 {
-                    decimal totalHours = 0;
-                    DateTime startOfMonth = GetExtraHoursLimitWindowStart(date, _logic.Parameters.ParametersDto.FirstDayOfProcessingExtraHoursUntilAndAfterLimit);
-
-                    // The window total is read again here with the same query as in the
+                    // The window total is read again here rather than reused from the
                     // until-limit step.
-                    List<ExtraHourDto> listExtraHours = _logic.Database.GetExtraHoursListDto(new List<Guid> { employeesWorkResumeInformation.Employee.IdEmployees },
-                                                            startOfMonth, SharedUtils.GetEndDay(date), null);
-                    if (listExtraHours != null && listExtraHours.Count > 0)
-                    {
-                        foreach (var extraHour in listExtraHours)
-                        {
-                            totalHours += extraHour.Quantity;
-                        }
-
-                        totalHours = Math.Round(totalHours, 2);
-                    }
+                    decimal totalHours = GetExtraHoursTotalInLimitWindow(employeesWorkResumeInformation.Employee.IdEmployees, date);
 
                     if (totalHours >= numberHoursAfterLimit)
                     {
@@ -261,6 +232,32 @@
             // tier steps stay recorded.
             AppLog.Log.Debug((_logic.UseCloud ? _logic.ClientId + " " : "") +
                 "There are " + nrHoursExtra + " extraHours that not be contabelized for employee " + employeesWorkResumeInformation.Employee.IdEmployees + " on day " + Utils.DateTimeToString(date) + "!");
+        }
+
+        /// <summary>
+        /// Sums the quantities of all extra hours, of any type, recorded for the employee in the
+        /// limit window, rounded to two places; with no records the total is 0.
+        /// </summary>
+        private decimal GetExtraHoursTotalInLimitWindow(Guid idEmployee, DateTime date)
+        {
+            decimal totalHours = 0;
+            // The window runs from the start given by the first-processing-day parameter
+            // to the end of the date being processed.
+            DateTime startOfMonth = GetExtraHoursLimitWindowStart(date, _logic.Parameters.ParametersDto.FirstDayOfProcessingExtraHoursUntilAndAfterLimit);
+
+            List<ExtraHourDto> listExtraHours = _logic.Database.GetExtraHoursListDto(new List<Guid> { idEmployee },
+                                                    startOfMonth, SharedUtils.GetEndDay(date), null);
+            if (listExtraHours != null && listExtraHours.Count > 0)
+            {
+                foreach (var extraHour in listExtraHours)
+                {
+                    totalHours += extraHour.Quantity;
+                }
+
+                totalHours = Math.Round(totalHours, 2);
+            }
+
+            return totalHours;
         }
 
 
